Typed commands can only call methods with no argument or exactly one, because everything after the method name is taken as a single argument. A script method or engine call that needs two or more values, such as a number and an object, cannot be reached. When a method has several overloads with the same parameter count, only the first is ever tried, even if the value fits another. Commands should accept several comma-separated arguments, pick the overload whose parameters the values convert to, and keep every one-argument command working as it does now.

Today `call` matches the line with a regex that yields an optional object name, a method name and an optional `arg` that runs to the end of the line. From that it derives `count`, which is 0 or 1 and nothing else. It then walks the targets and takes the first method whose name matches and whose parameter count equals `count`. So the whole command language is limited to zero or one argument. A method taking two parameters is never found, and the user gets "nothing has Name(arg)" even though the method is there.

A second weakness lies in the same lookup. `FirstOrDefault` picks one method by name and count without looking at whether the value can be converted for it. If a component has two one-parameter overloads, say one taking a float and one taking an object, only the first in reflection order is ever used. A value meant for the other overload throws during conversion, and the catch in `Execute` prints that error.

I want arguments separated by commas, trimmed, each converted on its own by the existing `argument` function. Commas suit this better than spaces. The comments already say that object names hold spaces ("Game Controller"), and `argument` resolves any non-primitive type by object name, so splitting on spaces would tear those names apart. Commas are very unlikely to appear in object names, and they read naturally as "2, Pallet".

Compatibility with today's one-argument commands is the main constraint. Text without a comma must stay exactly one argument and must not be trimmed either. Today the regex can hand on an argument with a leading space, and a string parameter receives it as it is. So `split` returns the original text untouched when there is no comma, and it returns no arguments for null. That keeps "Forklift.SetActive false" on the old path. `args` is ["false"], the only candidates are the one-parameter methods named SetActive, "false" converts to true-or-false through ChangeType as before, and the call happens on the same target as before.

Text that does contain a comma is the delicate case. Today "Sign.Say Hello, world" passes "Hello, world" whole to a one-parameter `Say`. If I only tried the split reading, that command would break. So for each target I build a candidate list in a fixed order. First come the methods with one parameter per comma-separated part, paired with those parts. Then, only when there are several parts, come the one-parameter methods paired with the whole text. The first candidate whose arguments all convert is invoked. For "Sign.Say Hello, world", a target with only `Say(string)` has no two-parameter candidate, so the whole-text candidate runs and the call is the same as today. A visible difference arises when a target defines a two-parameter overload of the same name and the split values convert. Then the two-parameter one wins, which is the point of the feature.

Target order must stay as it is. The comment says a command without an object reaches only the first script that defines the method, and with an object the GameObject comes first so its own SetActive wins. I keep the outer loop over `targets` and stop at the first target that has any candidate. If that target has candidates but none of them converts, I throw the first conversion error instead of moving on to the next target. That matches today, where a target with the method but a bad value threw from `argument` and never consulted later targets. Because I rethrow the same exception object, `Execute` prints the same type and message, for example the FormatException text for "Forklift.SetActive maybe" or "ArgumentException: no object named X" for an unknown object.

Conversion failures are caught per candidate. Inside the try there is only the call to `argument` through a small `convert` helper, never the invocation itself, so an exception thrown by the script still surfaces as TargetInvocationException and is unwrapped as before. Catching all exceptions there is safe for that reason. ChangeType can throw FormatException, InvalidCastException or OverflowException, and `argument` throws ArgumentException for unknown names, so any of these simply moves on to the next overload.

The field fallback used `count == 1` to mean "there is argument text". With `count` gone I express that as `arg != null` and keep passing the whole text as one value. A field holds one value, so splitting makes no sense there, and existing "Name.field value" commands keep working unchanged. The comment above it says "for one argument only", which would now be false, so I reword it.

The final message built "()" or "(arg)" from `count`. I now build it from the number of parts, so zero parts give "()" and one part gives "(arg)", exactly today's texts. Two parts give "(arg, arg)", which differs from the old "(arg)" for comma text but tells the user how the line was read. The file header describes the grammar as "[object.]method [argument]", and I update it to show the comma-separated list and the order of resolution.

Here is an example under both versions, assuming a script with a hypothetical `Lift(int, GameObject)` on a Forklift object and a Pallet object in the scene. "Forklift.Lift 2, Pallet" currently gives object "Forklift", `arg` "2, Pallet" and `count` 1. No one-parameter Lift exists and no public field named Lift exists, so it prints "nothing has Lift(arg)". Under the new lines `args` is ["2", "Pallet"]. The two-parameter Lift is the first candidate, 2 converts through ChangeType and "Pallet" resolves through `EngineHost.Find` to the GameObject, so Lift(2, Pallet) runs.

A second example shows the overload behaviour. Take a component with `Set(float)` listed before `Set(GameObject)`. "Thing.Set Crate" currently picks Set(float), and ChangeType throws a FormatException that `Execute` prints. Under the new lines that failure is recorded, Set(GameObject) is tried next, and Crate resolves, so the call succeeds. If Crate did not exist either, the first failure, the FormatException, is thrown just as today.

There are a few edge cases. A trailing comma such as "Move 1," gives the parts "1" and "". That empty part fails for primitives and object types and passes as "" for strings, and if nothing converts the first error is reported. A string containing a comma can only reach a one-parameter method, never one of several parameters. I accept that rather than inventing quoting, because quoting would change what existing one-argument strings with quote characters receive. Zero-parameter methods now get an empty argument array instead of null, and reflection treats the two the same.

The tuple deconstruction in the loop and the `?? throw` already used in `argument` both rely on the same C# level, and the new code needs only LINQ and reflection, which are already imported. Tests should pin down several things. A two-argument call should reach the method with converted values. A one-argument string containing a comma should still reach a one-parameter method whole. A value that fits only the second overload should succeed. A bad value should still print the same error. And "nothing has" should keep "()" and "(arg)" for zero and one argument.

@@ -1,8 +1,9 @@
 /*
  * Reads one typed command and runs it against the current scene. "wait N" runs N seconds of
  * frames, "show" prints the scene, prefs, script states and active objects, and "show Name" dumps
- * one object. Any other line is read as "[object.]method [argument]" and resolved by reflection,
- * first as a method and then as a public field to set. Errors are printed as type and message, and
+ * one object. Any other line is read as "[object.]method [argument[, argument...]]" and resolved by
+ * reflection, first as a method taking that many arguments, then as a method taking the whole text
+ * as one argument, and then as a public field to set. Errors are printed as type and message, and
  * one frame runs after every command.
  */
 using System;
@@ -64,11 +65,12 @@
     {
         // The object name is everything before the first dot and may hold spaces;
         // "Forklift.SetActive false" gives object "Forklift", method "SetActive" and argument
-        // "false".
+        // "false". Several arguments are separated by commas, so "Forklift.Lift 2, Pallet" gives the
+        // arguments "2" and "Pallet".
         Match match = Regex.Match(line, @"^(?:(?<object>[^.]+)\.)?(?<method>\w+)(?: (?<arg>.+))?$");
         string objectName = match.Groups["object"].Success ? match.Groups["object"].Value : null;
         string arg = match.Groups["arg"].Success ? match.Groups["arg"].Value : null;
-        int count = arg == null ? 0 : 1;
+        string[] args = split(arg);
         GameObject go = objectName == null ? null : EngineHost.Find(objectName);
         if (!match.Success || (objectName != null && go == null))
         {
@@ -82,19 +84,16 @@
         object[] targets = go == null ? EngineHost.Scripts.ToArray() : new object[] { go }.Concat(go.GetComponents<Component>()).ToArray();
         foreach (object target in targets)
         {
-            MethodInfo method = target.GetType().GetMethods(Members).FirstOrDefault(m => m.Name == name && m.GetParameters().Length == count);
-            if (method == null)
-            {
-                continue;
-            }
-            method.Invoke(target, count == 0 ? null : new[] { argument(arg, method.GetParameters()[0].ParameterType) });
-            // Stops at the first target that has the method, so a command without an object
+            // Stops at the first target that has a fitting method, so a command without an object
             // reaches only the first script defining it.
-            return;
-        }
-        // Fallback for one argument only: the first component with a public instance field of that
-        // name gets the converted argument; the GameObject itself is skipped.
-        foreach (Component component in targets.OfType<Component>().Where(c => count == 1))
+            if (invoke(target, name, arg, args))
+            {
+                return;
+            }
+        }
+        // Fallback for any argument text: the first component with a public instance field of that
+        // name gets the whole text converted as one argument; the GameObject itself is skipped.
+        foreach (Component component in targets.OfType<Component>().Where(c => arg != null))
         {
             FieldInfo field = component.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public);
             if (field == null)
@@ -104,11 +103,76 @@
             field.SetValue(component, argument(arg, field.FieldType));
             return;
         }
-        Console.WriteLine("nothing has " + name + (count == 0 ? "()" : "(arg)"));
+        Console.WriteLine("nothing has " + name + "(" + string.Join(", ", args.Select(a => "arg")) + ")");
     }
 
     /// <summary>
-    /// Strings pass as they are, and primitives go through ChangeType with invariant culture ("0.5"
+    /// Splits the argument text at commas and trims each part, so "2, Pallet" gives "2" and
+    /// "Pallet". No text gives no arguments, and text without a comma stays one argument as it is.
+    /// </summary>
+    static string[] split(string arg)
+    {
+        if (arg == null)
+        {
+            return new string[0];
+        }
+        if (!arg.Contains(","))
+        {
+            return new[] { arg };
+        }
+        return arg.Split(',').Select(a => a.Trim()).ToArray();
+    }
+
+    /// <summary>
+    /// Tries the target's methods of the given name: first those with one parameter per
+    /// comma-separated argument, then, if there are several, those with one parameter for the whole
+    /// text. The first whose arguments all convert is called and true returned; false means the
+    /// target has no such method. If there are such methods but none converts, the first conversion
+    /// error is thrown, so a bad value still reports as before.
+    /// </summary>
+    static bool invoke(object target, string name, string arg, string[] args)
+    {
+        MethodInfo[] methods = target.GetType().GetMethods(Members).Where(m => m.Name == name).ToArray();
+        var candidates = methods.Where(m => m.GetParameters().Length == args.Length).Select(m => (method: m, values: args));
+        if (args.Length > 1)
+        {
+            candidates = candidates.Concat(methods.Where(m => m.GetParameters().Length == 1).Select(m => (method: m, values: new[] { arg })));
+        }
+        Exception failure = null;
+        foreach (var (method, values) in candidates)
+        {
+            object[] converted;
+            try
+            {
+                converted = convert(values, method.GetParameters());
+            }
+            catch (Exception e)
+            {
+                failure = failure ?? e;
+                continue;
+            }
+            method.Invoke(target, converted);
+            return true;
+        }
+        if (failure != null)
+        {
+            throw failure;
+        }
+        return false;
+    }
+
+    static object[] convert(string[] args, ParameterInfo[] parameters)
+    {
+        object[] values = new object[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            values[i] = argument(args[i], parameters[i].ParameterType);
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Converts one argument. Strings pass as they are, and primitives go through ChangeType with invariant culture ("0.5"
     /// gives 0.5f, "true" gives true). Anything else names an object: the GameObject itself, or its
     /// first component of the type, or null if it has none; an unknown name throws.
     /// </summary>
